The days remaining shown in a budget's monthly status can be wrong when the status is built just as the local date rolls over into the requested month. The figure can then exceed the number of days the month has. It should always match one single calendar day and never exceed the month's length. Results at every other time must stay as they are.

The days-remaining figure is worked out in two steps that each ask the clock for the date. The first takes the distance from DateTime.Today to monthEnd and adds one if today is not past the end. The second checks whether DateTime.Today is before the first of the month and, if so, replaces the figure with the full month length. The first step gives a meaningless number for a future month, and only the second step repairs it. That works only if both steps see the same date, and nothing guarantees that: DateTime.Today is read afresh each time, three times in all.

Take February 2025 and a call that straddles midnight at the end of 31 January. The first step sees 31 January, so the distance to 28 February is 28, plus one makes 29. If the day then changes, the check against 1 February no longer holds, the repair is skipped, and 29 is returned for a 28-day month. For March 2025, entered from 28 February, the same slip gives 32. The window is tiny, but the result is impossible on its face, and anything that divides the remaining budget by it is probably off too.

Storing DateTime.Today in a local variable would be enough to cure this. I prefer to go slightly further and move the arithmetic into a private static method that receives the day as an argument. It then cannot consult the clock again by accident, and the future-month case can be answered first instead of correcting a figure already known to be wrong. After that, the count is the month length less the days passed since the first, held at 0. With 31 January passed in, February 2025 gives 28 from the early return; with 1 February it gives 28 less 0, again 28. Whichever side of midnight the single read lands on, the answer is right.

The ordinary cases have to come out as before. On the 28th of a 30-day month the present lines give 2 plus 1, and the new ones give 30 less 27, both 3. On the last day both give 1. On the first day after the month, the present lines clamp -1 to 0, and the new ones reach 30 less 30, also 0. A month outside 1 to 12 still ends in ArgumentOutOfRangeException from DaysInMonth, at the same point of the method, so the remark about it moves along with the calculation.

No signature that callers use changes; the repository is resolved through IBudgetRepository, and the new method is private. A test through GetBudgetStatusAsync should pin 0 for a month well in the past and the full length for one well in the future. The midnight case cannot be forced reliably from there, because the date still comes from the system clock, so there I rely on the single read. Injecting a clock would make it testable, but it would alter the constructor, which is more than this problem calls for.

@@ -129,17 +129,9 @@
             });
         }
 
-        // A month outside 1 to 12 makes DaysInMonth or this constructor throw
-        // ArgumentOutOfRangeException.
-        var monthEnd = new DateTime(budget.Year, month, DateTime.DaysInMonth(budget.Year, month));
-        // Today counts as a remaining day. For a 30-day month with today the 28th: (30 - 28) + 1 =
-        // 3. On the last day the result is 0 + 1 = 1. Once the month has passed the difference is
-        // negative and Max clamps it to 0.
-        var daysRemaining = Math.Max(0, (monthEnd.Date - DateTime.Today).Days + (DateTime.Today <= monthEnd ? 1 : 0));
-        // A month that has not started gets all its days, for example 31 for a future 31-day
-        // month. Otherwise the formula above would count from today across the months in between.
-        if (DateTime.Today < new DateTime(budget.Year, month, 1))
-            daysRemaining = DateTime.DaysInMonth(budget.Year, month);
+        // The local date is read once here, so the whole count rests on the same day even when
+        // midnight passes meanwhile.
+        var daysRemaining = CountDaysRemaining(budget.Year, month, DateTime.Today);
 
         // TotalBudgeted sums EffectiveBudget, not BudgetedAmount. ApproachingLimit leaves out
         // over-budget lines, so a line appears in at most one of the two lists.
@@ -157,4 +149,22 @@
             ApproachingLimit = statuses.Where(s => !s.IsOverBudget && s.IsAlertThresholdReached).ToList()
         };
     }
+
+    /// <summary>
+    /// Days left in the month as of the given date, which itself counts as a remaining day.
+    /// </summary>
+    private static int CountDaysRemaining(int year, int month, DateTime today)
+    {
+        // A month outside 1 to 12 makes DaysInMonth throw ArgumentOutOfRangeException.
+        var daysInMonth = DateTime.DaysInMonth(year, month);
+        var monthStart = new DateTime(year, month, 1);
+        // A month that has not started gets all its days, for example 31 for a future 31-day
+        // month.
+        if (today < monthStart)
+            return daysInMonth;
+
+        // For a 30-day month with today the 28th: 30 - 27 = 3. On the last day the result is
+        // 30 - 29 = 1. Once the month has passed Max keeps the result at 0.
+        return Math.Max(0, daysInMonth - (today - monthStart).Days);
+    }
 }
